The cooldown indicator above the player's own actor only shows a filling image. A quarter-filled image looks the same for a two-second cooldown as for a six-second one, so the player cannot tell how long is left. Please let the overlay also show the remaining seconds in an optional text label assigned in the inspector: whole seconds at first, tenths near the end, with that switch point adjustable there too. The label must go blank when the fill finishes, is cancelled or is stopped by a shooting lock. Actors without a label must behave as they do today.

The fill is driven by one assignment in the coroutine: `fillAmount` becomes `Mathf.Lerp(0f, 1f, currentTime / time)`. That is a pure fraction. The duration goes in, but the only thing that comes out on screen is the ratio, so the absolute time is lost at exactly the point where the player would want it. Everything needed for a countdown is already in scope there, since `time - currentTime` is the number of seconds left.

Two inputs make the gap concrete. With a duration of 2 and 0.5 seconds elapsed, the present line gives a fill of 0.25. With a duration of 6 and 1.5 seconds elapsed, it gives 0.25 again. The two pictures are identical, yet one leaves 1.5 seconds and the other 4.5. With a label the first reads "1.5" and the second reads "5", which is the difference I want the player to see.

I keep the label optional. It is a serialized `Text`, the same kind of inspector reference as the image beside it, and existing prefabs will have nothing assigned to it. A null check at the top of the method that writes the label therefore covers every actor that has not been set up, and for those the fill runs as it does now. I prefer this to a parameter on `RenderProgress`, because whether a countdown exists is a matter of the prefab's layout and not of each call. Signatures stay as they are, so the trap code that starts a progress with a duration and cancels it with zero needs no change.

For the format, I round up. Rounding to nearest would let the label read zero while the fill is still moving, which tells the player they may act when they may not. Far from the end, tenths are only flicker, so whole seconds are enough; close to the end, tenths help with timing. The point where the format changes is a matter of taste, so it is a serialized value with a default of 3 seconds, which also gives already saved prefabs a sensible start. I format with the invariant culture so that the separator is a dot on every machine.

Following a full run helps check the boundary. With a duration of 2 and 0.5 seconds per frame, the fill goes 0, 0.25, 0.5, 0.75, 1, and the label goes "2.0", "1.5", "1.0", "0.5" and then blank. With a duration of 6 at the same frame step, the label reads "6", "6", "5", "5", "4", "4", and at exactly 3 seconds left it switches to "3.0", because the comparison with the switch point is inclusive.

The blank on the last step matters. The loop continues while the fill is below 1, so its final pass is the one where `currentTime` has reached `time`, and there the remaining time is zero or negative. Treating any value that is not above zero as "nothing to show" means natural completion clears the label without a separate call after the loop. I expect real frame times to overshoot the duration slightly, and the same test handles the negative remainder.

Interrupted fills are the part that is easy to get wrong. `RenderProgress` stops a running coroutine in both of its branches, and `LockShooting` stops it when locking. A stopped coroutine never reaches its last pass, so the label would keep whatever number it had. That would be visible later: unlocking calls `SetActive(isUnlock)` with true for the player's own actor, so the indicator would come back with a frozen countdown from a fill that no longer exists.

So clearing the label has to belong to stopping the fill. The same stop-and-null block stands in three places, and adding a clearing call to each would leave three chances to forget it. I give the stop one private method that also blanks the label, and use it everywhere. In `RenderProgress` both branches begin with the stop, so it can move ahead of the zero check. In `LockShooting` the condition reduces to `!isUnlock`, since the null test lives in the shared method; unlocking still leaves a running fill, and therefore its label, alone.

The indicator object is toggled only when the actor is `Self`, while the coroutine sets the fill amount for whichever actor it runs on. I read `Self` once before the loop and write the countdown only when it is true. If the label sits inside the indicator object it is hidden for other actors anyway, but this avoids building strings nobody sees and keeps the label quiet if somebody places it elsewhere in the layout. Whether an actor can change its `Self` state in the middle of a fill still has to be checked; probably it cannot.

Building a string every frame would be wasteful for something that changes at most ten times a second. I remember the last shown value in tenths and return early when it has not changed. Blanking resets that memory to zero, and since a visible countdown is always at least one tenth, a new fill with the same starting number as the previous one still gets written.

One thing belongs to prefab setup. A label saved with placeholder text keeps it until the first progress or lock clears it, so the label should be saved empty. I do not think that justifies more code, since the indicator is probably inactive until it is first used.

Tests should pin down the 2-second sequence above including the final blank, the switch to tenths at exactly the configured point, and a blank label after `RenderProgress(0f)` and after `LockShooting()` in the middle of a fill. One more should lock, unlock and confirm that no old number returns, and one should run a fill with no label assigned to confirm that the image still reaches 1. An actor that is not `Self` should leave its label blank throughout.

@@ -4,9 +4,11 @@
  * texts come from an ObjectBuffer of 12 copies that Start fills, and each text goes back to the
  * buffer's Destroy with a 2-second lifetime. RenderProgress, LockShooting and the fill coroutine
  * share renderRoutine and ImportantLock. A new progress stops the running fill, and the cooldown
- * indicator is toggled only when the actor is Self.
+ * indicator is toggled only when the actor is Self. An optional label counts down the seconds left
+ * in that fill, and every path that stops the fill also blanks the label.
  */
 using System.Collections;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
     [SerializeField]
     private Image cooldownIndicatorImage;
     [SerializeField]
+    [Tooltip("Optional. Shows the seconds left until the cooldown ends.")]
+    private Text cooldownCountdownText;
+    [SerializeField]
+    [Tooltip("From this many seconds left on, the countdown shows tenths of a second.")]
+    private float preciseCountdownTime = 3f;
+    [SerializeField]
     private GameObject damageCountTextObject;
 
     [Header("Ally Properties")]
@@ -49,6 +57,9 @@
     
     private IEnumerator renderRoutine;
 
+    // The countdown value on screen in tenths of a second, or 0 while the label is blank.
+    private int shownCountdownTenths;
+
     private Camera mainCamera;
 
     private ObjectBuffer textBuffer;
@@ -94,16 +105,12 @@
 
     public void RenderProgress(float seconds, bool importantLock = false)
     {
-      // A zero duration cancels any running fill and hides the indicator, but leaves ImportantLock
-      // as it was.
+      StopRenderRoutine();
+
+      // A zero duration only cancels the running fill and hides the indicator, but leaves
+      // ImportantLock as it was.
       if (RichNumber.IsZeroFloat(seconds))
       {
-        if (null != renderRoutine)
-        {
-          StopCoroutine(renderRoutine);
-          renderRoutine = null;
-        }
-
         if (GetComponent<ActorBehaviour>().Self)
         {
           cooldownIndicatorObject.SetActive(false);
@@ -111,12 +118,6 @@
       }
       else
       {
-        if (null != renderRoutine)
-        {
-          StopCoroutine(renderRoutine);
-          renderRoutine = null;
-        }
-
         if (GetComponent<ActorBehaviour>().Self)
         {
           cooldownIndicatorObject.SetActive(true);
@@ -131,10 +132,9 @@
     {
       // Locking stops the fill, hides the indicator and sets ImportantLock. Unlocking shows the
       // indicator and clears the lock but leaves a running fill alone.
-      if (null != renderRoutine && !isUnlock)
-      {
-        StopCoroutine(renderRoutine);
-        renderRoutine = null;
+      if (!isUnlock)
+      {
+        StopRenderRoutine();
       }
       if (GetComponent<ActorBehaviour>().Self)
       {
@@ -187,9 +187,53 @@
       }
     }
 
+    private void StopRenderRoutine()
+    {
+      if (null != renderRoutine)
+      {
+        StopCoroutine(renderRoutine);
+        renderRoutine = null;
+      }
+
+      // A stopped fill never reaches its last frame, so its countdown is blanked here.
+      RenderCountdown(0f);
+    }
+
+    private void RenderCountdown(float secondsLeft)
+    {
+      if (null == cooldownCountdownText)
+      {
+        return;
+      }
+
+      if (!(secondsLeft > 0))
+      {
+        shownCountdownTenths = 0;
+        cooldownCountdownText.text = string.Empty;
+        return;
+      }
+
+      // Rounding up keeps the label above zero for as long as the fill runs.
+      var isPrecise = secondsLeft <= preciseCountdownTime;
+      var tenths = isPrecise
+        ? Mathf.CeilToInt(secondsLeft * 10f)
+        : Mathf.CeilToInt(secondsLeft) * 10;
+
+      // The text is rebuilt only when the visible number changes, not on every frame.
+      if (tenths == shownCountdownTenths)
+      {
+        return;
+      }
+
+      shownCountdownTenths = tenths;
+      cooldownCountdownText.text =
+        (tenths / 10f).ToString(isPrecise ? "0.0" : "0", CultureInfo.InvariantCulture);
+    }
+
     private IEnumerator DoRenderProgressEffect(float time, bool isImportant)
     {
       var currentTime = 0f;
+      var isCountdownShown = GetComponent<ActorBehaviour>().Self;
       
       ImportantLock = isImportant;
       
@@ -200,6 +244,12 @@
       while (cooldownIndicatorImage.fillAmount < 1f)
       {
         cooldownIndicatorImage.fillAmount = Mathf.Lerp(0f, 1f, currentTime / time);
+
+        // On the last pass no time is left, which blanks the label.
+        if (isCountdownShown)
+        {
+          RenderCountdown(time - currentTime);
+        }
         
         currentTime += Time.deltaTime;
 
